Text exported to PDF loses its underline and strikeout. ExportText carries bold and italic over to the page, but a font marked as underlined or struck out comes out as plain characters, with no sign that anything was dropped. Exported text should show both decorations as continuous lines, including across spaces and widely spaced characters. Text with neither style should come out as it does now.

ExportText turns the Bold and Italic bits of fontInfe.FontStyle into XFontStyleEx and looks at no other bits there. The character loop then makes one DrawString call per visible character, and once it ends the graphics state is restored. An Underline or Strikeout bit therefore has no effect on the page. In a drawing a struck-out value means something different from a plain one, so losing the line silently is worse than a cosmetic gap.

The obvious route is to add the matching XFontStyleEx bits next to the other two and let PDFsharp draw the lines. I decide against it because of how this loop works. Each character is a separate string, so each would get its own short line. Whitespace is skipped by the loop, so every space would leave a hole, and so would any spacing wider than a character's advance. Where characters sit closer than their advance, the pieces would overlap and show darker under a translucent brush. Drawing spaces just for their line is no better, since a font without a full-width space may put a missing-glyph box there.

Instead I draw one filled rectangle per row after the characters, while the text transform is still in force, so the line turns and scales with the text. A row is a stretch of consecutive characters whose points share the same Y. It runs from the smallest X to the largest X plus measured width, with spaces counted and control characters ignored. The points are used with XStringFormats.TopLeft, so the baseline lies one ascent below the point, which I take from the font's metrics. The underline starts 0.1 of the font size below the baseline and the strikeout 0.3 above it, both 0.05 thick. Fixed proportions keep the look even across fonts whose own line metrics differ.

Take the text "A B" at size 10, with points at X 0, 8 and 16, all at Y 0, and suppose an ascent of 0.9 of the size and a width of 6 for the B. Today an underlined font gives the glyphs A and B and nothing more. With the change the same glyphs are followed by a rectangle from X 0 to 22, starting at Y 10 and 0.5 high, unbroken under the space. Struck out instead, the rectangle starts at Y 6. With neither bit set, no rectangle is drawn and the character calls are the same as before.

Two lines of text have different Y values and so get separate rules. Characters stacked vertically each get a short one of their own, which seems acceptable. The scan always advances by at least one character, so an odd Y such as NaN cannot stall it, and a row holding only control characters draws nothing. A test should pin down that an underlined string with a space yields exactly one extra rectangle spanning both words, that both styles together yield two, that two rows yield one each, and that a plain font yields none.

@@ -669,6 +669,10 @@
             // italic face.
             if ((fontInfe.FontStyle & FontStyle.Bold) != 0) style |= XFontStyleEx.Bold;
             if ((fontInfe.FontStyle & FontStyle.Italic) != 0) style |= XFontStyleEx.Italic;
+            // Underline and strikeout stay out of the XFont style: PDFsharp would draw them one
+            // character at a time and leave gaps at the spaces.
+            bool underline = (fontInfe.FontStyle & FontStyle.Underline) != 0;
+            bool strikeout = (fontInfe.FontStyle & FontStyle.Strikeout) != 0;
             var font = new XFont(string.IsNullOrEmpty(fontInfe.FamilyName) ? SystemFontResolver.DefaultFamily : fontInfe.FamilyName, fontInfe.Size, style, FontOptions());
             var brush = CreateBrush();
             // The whole transform is wrapped in Save/Restore, and the restore sits in finally, so
@@ -696,10 +700,41 @@
                     if (char.IsControl(c) || char.IsWhiteSpace(c)) continue;
                     graphics.DrawString(c.ToString(), font, brush, new XPoint(textInfo.Points[i].X, textInfo.Points[i].Y), XStringFormats.TopLeft);
                 }
+                if (underline) DrawTextRule(textInfo, length, font, brush, 0.1);
+                if (strikeout) DrawTextRule(textInfo, length, font, brush, -0.3);
             }
             finally
             {
                 graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// One line per row of characters (neighbours with the same Y), spaces included, in the
+        /// text's own units. offset is from the baseline down, as a part of the font size.
+        /// </summary>
+        private void DrawTextRule(ExporterTextInfo textInfo, int length, XFont font, XBrush brush, double offset)
+        {
+            // The points are the top left corners of the characters, so the baseline lies one
+            // ascent below them.
+            double top = font.Size * ((double)font.Metrics.Ascent / font.Metrics.UnitsPerEm + offset);
+            int i = 0;
+            while (i < length)
+            {
+                double y = textInfo.Points[i].Y;
+                double left = double.MaxValue, right = double.MinValue;
+                do
+                {
+                    char c = textInfo.Text[i];
+                    if (!char.IsControl(c))
+                    {
+                        double x = textInfo.Points[i].X;
+                        left = System.Math.Min(left, x);
+                        right = System.Math.Max(right, x + graphics.MeasureString(c.ToString(), font).Width);
+                    }
+                } while (++i < length && textInfo.Points[i].Y == y);
+                // A row of control characters only has no extent and draws nothing.
+                if (right > left) graphics.DrawRectangle(brush, left, y + top, right - left, font.Size * 0.05);
             }
         }
 
